The subcontractor comparisons screen always lists every comparison of the open project, so finding one in a long list means scrolling through all of them. Let the view narrow the list to comparisons whose name contains a given text, ignoring case. The narrowing must survive the automatic refreshes. While no text is given, the list must stay exactly as it is today.

PopulateData takes everything GetAllComparisons returns, orders it by name and puts one new row per comparison into Items. Nothing between the provider and the ordering can leave a comparison out, so the only help in a long list is the alphabetical order. That fails when the part of the name someone remembers is not at its start.

The condition belongs inside PopulateData itself. Every handled comparison message calls that method again and rebuilds the whole list, so anything that trimmed Items afterwards would be undone by the next recalculation or rename. With a NameFilter property that PopulateData consults on each run, a refresh reapplies the text on its own, and a comparison renamed so that it no longer matches drops out. The setter calls PopulateData too, which reads the provider again for each new text. I accept that, because every message already costs the same read, and a second cached list would have to be kept in step. Assigning the same text again returns early, since it would only rebuild identical rows.

Take comparisons named "beta", "Alpha" and "gamma". Today they are always listed as Alpha, beta, gamma. With a blank filter the new lines give the same three in the same order. With "ET" only beta remains, and with "a" all three remain, because each name contains that letter in one case or the other. Matching uses the current culture ignoring case, the same rule the ordering uses, so sorting and searching agree on which letters are equal.

A few inputs need care. A null assigned by a binding becomes an empty string, so the matching code never meets a null filter. Surrounding spaces are ignored when matching, but the property keeps the text as typed; trimming in the setter would probably swallow the space while someone is still typing a second word. A comparison whose name is null passes a blank filter, as it is listed today, and fails any other. Rows are still new instances after each rebuild, so a focused or selected row from before a filter change is as stale as after any other refresh. I leave that behaviour alone. The view still needs an input bound to the property, which is separate work. The two descriptions that promise a row for every comparison also have to mention the filter, or they become wrong.

Tests should pin down that a blank or whitespace filter lists everything in the present order, that "ET" finds "beta", that a null filter behaves like an empty one, and that a null name neither throws nor matches a real text. The most valuable case sets a filter, handles one of the comparison messages and checks that Items is still narrowed. Another should check that assigning an unchanged text does not read the provider again.

@@ -1,7 +1,8 @@
 /*
  * Shows the open project's subcontractor comparisons as grid rows and keeps them current.
- * PopulateData reads every comparison from the provider, sorts them by name under the current
- * culture ignoring case, and replaces Items with new row view models. Each of the nine handled
+ * PopulateData reads every comparison from the provider, keeps those whose name contains
+ * NameFilter (all of them while it is blank), sorts them by name under the current culture
+ * ignoring case, and replaces Items with new row view models. Each of the nine handled
  * comparison messages just calls PopulateData again, so any addition, deletion, field change,
  * recalculation or subcontractor change rebuilds the whole list. The focused row and the selected
  * rows are published as the grid selection whenever either one changes. The optional clipboard
@@ -24,7 +25,8 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.SubcontractorComparison.Comparisons
 {
     /// <summary>
-    /// The subcontractor comparisons screen: one row per comparison of the open project, read from
+    /// The subcontractor comparisons screen: one row per comparison of the open project whose name
+    /// passes <see cref="NameFilter"/>, read from
     /// the subcontractor comparison provider (ordered by name) and read again whenever the
     /// provider announces that comparisons were added, removed, renamed or recalculated.
     /// </summary>
@@ -43,6 +45,7 @@
     {
         private readonly ISubcontractorComparisonProvider _subcontractorComparisonProvider;
         private ComparisonsItemViewModel _focusedItem;
+        private string _nameFilter = string.Empty;
 
         public SubcontractorComparisonsViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ISubcontractorComparisonProvider subcontractorComparisonProvider,
@@ -100,13 +103,41 @@
             ClipboardContext?.SetLockScope(lockScope);
         }
 
+        /// <summary>
+        /// The text a comparison's name must contain to be listed, ignoring case and surrounding
+        /// spaces. A blank text lists every comparison.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                var nameFilter = value ?? string.Empty;
+                if (_nameFilter == nameFilter)
+                    return;
+
+                // The text is kept as typed; only the matching ignores surrounding spaces.
+                _nameFilter = nameFilter;
+                NotifyOfPropertyChange();
+                PopulateData();
+            }
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            var text = _nameFilter.Trim();
+            return text.Length == 0
+                || (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override void PopulateData()
         {
             // Rows are rebuilt from new instances on every call. A FocusedItem or SelectedItems
             // entry from before the refresh therefore points to a view model that is no longer in
             // Items. For example, comparisons named "beta", "Alpha" and "gamma" are listed as
-            // Alpha, beta, gamma.
+            // Alpha, beta, gamma while the filter is blank, and as beta alone for the filter "ET".
             Items.ReplaceWith(_subcontractorComparisonProvider.GetAllComparisons()
+                .Where(comparison => MatchesNameFilter(comparison.Name))
                 .OrderBy(comparison => comparison.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(comparison => new ComparisonsItemViewModel(comparison))
                 .ToArray());
